Seminar payloads whose `id` or `sortIndex` arrive as JSON strings cannot be read. A value like `"id": "5"` makes deserialization throw, so a whole response fails over a number written in quotes. That includes every item of a seminar list.

Numeric strings holding a plain whole number should be accepted for both fields and give the same result as the bare number. Everything else should still be rejected: fractions, values outside the 32-bit range, text that is not a number, booleans, arrays and objects. JSON null and missing fields should keep giving null.

Today both integer fields go through the same path in `DeserializeSeminarDetails`. If the value is JSON null the loop simply continues, which leaves the local `id` or `sortIndex` at its default of null. Otherwise the code calls `property.Value.GetInt32()` directly. The comment on the `id` branch says plainly that the string "5" fails there. `GetInt32` only works on a JSON number, so a string element makes it throw before anything else is read. The `sortIndex` branch repeats the same rule.

That is harsh for a response model. Plenty of services, and plenty of proxies and serializers in front of them, emit identifiers as quoted strings. The failure is not local either. The rest client deserializes each element of a list response with this method, so one quoted `sortIndex` in one item loses the whole list. The same holds for a single-item response, which passes its root element straight into `DeserializeSeminarDetails`.

I want one small reader that both branches call, so `id` and `sortIndex` cannot drift apart. It takes the `JsonProperty` rather than just the value, so the error message can name the offending property. If the value kind is `JsonValueKind.String`, it reads the text and parses it with `int.TryParse`. Otherwise it falls back to `GetInt32` exactly as now. That keeps every current rule for numbers: fractions and values beyond the Int32 range still throw from `GetInt32`, and booleans, arrays and objects still throw from it as well.

For the string path I choose `NumberStyles.AllowLeadingSign` with `CultureInfo.InvariantCulture`, not the looser `NumberStyles.Integer`. The invariant culture keeps the result independent of the machine's regional settings, which matters for a client library that runs anywhere. Restricting the style to an optional sign followed by digits means " 5", "5.0", "1e3" and "0x10" are all rejected. A quoted number is then accepted only when it is the same plain integer a JSON number could have been. That needs `System.Globalization` imported at the top of the namespace block, next to `System.Text.Json`.

When a string does not parse, the reader throws `System.FormatException`. I pick that type on purpose: `GetInt32` already throws `FormatException` for a number that does not fit in an Int32. A caller catching format problems therefore sees the same exception type whether the bad value was quoted or not. The message names the property and quotes the text, which is more useful than anything the bare parse would give.

I considered handling strings inline in each branch. That would duplicate the parse, the culture and the style choice, and the two copies could drift apart. The file's comments already stress that `sortIndex` follows "the same rules as id", so a shared reader makes that statement true by construction. I also considered treating an empty string as null. I leave that out: nothing in the current code treats empty text as absent, and the string fields keep empty strings as they are. An empty string in an integer field therefore throws `FormatException` like any other non-numeric text.

Some cases stay exactly as they are. JSON null still hits the `continue` before the reader is reached, so the value stays null. A missing property never enters its branch. Duplicate names still let the later value win, because each match just reassigns. The constructor and the property getters are untouched. So is `FromResponse`, which still parses the body and disposes the document once the ints and strings have been copied out. The signature of `DeserializeSeminarDetails` does not change, so the rest client and the model factory need nothing new.

The comments have to follow. The `id` comment currently says the string "5" fails, which becomes false. It should say that quoted whole numbers are parsed and that 3000000000 still fails in either form. The `sortIndex` comment gets the matching wording. The header paragraph gains a sentence saying the integer fields accept a number or a numeric string, because that is now part of what the class is for.

Two examples make the difference concrete. For the object {"id": "5", "sortIndex": 2, "title": "Intro"}, the present code throws from `GetInt32` on the `id` property and no instance is produced. With the new reader it returns an instance with `Id` 5, `SortIndex` 2 and `Title` "Intro". For {"id": "3000000000"}, the present code throws `InvalidOperationException` because the value is a string. The new code throws `FormatException` from the string path, because `int.TryParse` reports overflow as failure. {"id": 3000000000} keeps throwing `FormatException` from `GetInt32`, as now.

A test should pin down each of these. A quoted "5" and a bare 5 should give the same `Id`. "-3" should be accepted for `sortIndex`. " 5", "5.0", "abc" and an empty string should throw `FormatException`, and the message should mention the property name. A boolean should still throw `InvalidOperationException`. A null `id` should still yield null. One more case should cover a list where one element has a quoted `sortIndex`, to show the list now deserializes completely.

@@ -4,9 +4,12 @@
  * and passes the root element to DeserializeSeminarDetails. That method walks the object's
  * properties once, keeps each recognized value in a local, and builds the instance at the end.
  * Properties with other names are skipped, and a JSON null root yields null instead of an object.
+ * The integer fields accept either a JSON number or a JSON string holding a plain whole number,
+ * since some services send identifiers in quotes.
  */
 namespace Garrolix.Events.Client
 {
+    using System.Globalization;
     using System.Text.Json;
 
     /// <summary> The SeminarDetails. </summary>
@@ -96,9 +99,10 @@
                     {
                         continue;
                     }
-                    // GetInt32 throws instead of converting: the string "5" or the number
-                    // 3000000000, which is above 2147483647, both fail here.
-                    id = property.Value.GetInt32();
+                    // A number is read as before, and a string holding a whole number, such as
+                    // "5", is parsed too. 3000000000, which is above 2147483647, still fails
+                    // whether it arrives as a number or as a string.
+                    id = ReadInt32(property);
                     continue;
                 }
                 if (property.NameEquals("title"))
@@ -139,9 +143,9 @@
                     {
                         continue;
                     }
-                    // Same rules as id: a null leaves sortIndex null, and a non-integer or
-                    // out-of-range number throws.
-                    sortIndex = property.Value.GetInt32();
+                    // Same rules as id: a null leaves sortIndex null, a string such as "7" is
+                    // parsed, and a non-integer or out-of-range value throws.
+                    sortIndex = ReadInt32(property);
                     continue;
                 }
                 if (property.NameEquals("organizerFirstName"))
@@ -188,6 +192,32 @@
             // Values are passed in constructor order; the call compiles in any order because most
             // arguments are strings, so a swapped pair here would go unnoticed.
             return new SeminarDetails(id, title, shortTitle, slug, sortIndex, organizerFirstName, organizerLastName, organizerEmail, organizerOfficePhone);
+        }
+
+        /// <summary>
+        /// Reads a whole number that was sent either as a JSON number or as a JSON string such as
+        /// "42". The caller has already handled JSON null.
+        /// </summary>
+        private static int ReadInt32(JsonProperty property)
+        {
+            var value = property.Value;
+            if (value.ValueKind == JsonValueKind.String)
+            {
+                var text = value.GetString();
+                // Only an optional sign followed by digits is accepted, read with the invariant
+                // culture so the result does not depend on the machine's regional settings.
+                // Whitespace, decimals, exponents and hex are rejected, as is overflow.
+                if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var parsed))
+                {
+                    return parsed;
+                }
+                // FormatException matches what GetInt32 throws for an out-of-range number, so
+                // callers see the same exception type whether the value was quoted or not.
+                throw new System.FormatException($"The value '{text}' of property '{property.Name}' is not a valid 32-bit integer.");
+            }
+            // Numbers keep the existing rules: GetInt32 throws for fractions or values outside
+            // the Int32 range, and for booleans, arrays or objects.
+            return value.GetInt32();
         }
 
         internal static SeminarDetails FromResponse(Azure.Response response)
